The settings window saves its grids (linked servers, additional fields and both order state mappings) as their rows change, but each change notification is treated as if it concerned a single row. When one notification carries several rows, only the first reaches the database. The rest look saved or removed on screen, yet the stored settings disagree with them.

Every data row in a notification should be persisted, in all four grids. If one row fails, the others should still be handled, and each failure should get its own event log entry with the present wording. Single-row changes should behave as they do now.

All four RowsChanged handlers begin the same way. They check that e.NewItems is not null and has a Count above zero, enter a try block, take e.NewItems[0] as a GridViewDataRowInfo, and do their work only if that cast gives something. The Count check accepts any number of items, but nothing after it looks beyond index 0. The event's contract allows a list and the code treats it as a single value.

What follows is a quiet mismatch. No exception is thrown for the rows that are skipped and nothing is written to the event log, because the handler never finds out they exist. The grid shows the new state for all of them, while the database has it for one. The user would most likely notice only after opening the settings again, or when the shop acts on a mapping that was supposed to be gone.

Take the linked servers grid with two rows removed in one notification, whose second cells hold 4 and 7. Today gridView is the first row, serverId is 4, and the BulkDelete condition matches linked_SQL equal to 4 for the current IdUstawienia. The record for 7 stays. With a loop over the rows, the body runs once with serverId 4 and once with serverId 7, so both records are targeted.

The state mapping grids show the same thing. If a notification carries rows whose first cells hold 11 and 12, Id becomes 11 and the row with 12 is never looked at. After the change Id is 11 in the first pass and 12 in the second, and each pass opens its own emow2s context, as the single pass does now.

There is a second, less obvious case. If the first item is not a GridViewDataRowInfo, the cast yields null and the whole notification is dropped, even when the next item is an ordinary data row. Iterating over e.NewItems.OfType<GridViewDataRowInfo>() skips only the items of the wrong type. That also makes the separate null check unnecessary, since OfType never yields null.

The next question is where the try block belongs. The smallest option would be to leave it outside and loop inside it, but then the first failing row would end the loop and the remaining rows would again be left out. For servers that is a realistic worry, because dropping a linked server can fail for one name for reasons that have nothing to do with the next one. So the loop goes outside and the try goes inside, one per row.

This has a visible effect on the event log: a notification in which two rows fail produces two entries instead of one. I think that is right, because each entry stands for a row that was not saved. The message texts stay exactly as they are, and so does the evLog null check, so a setup without an event log still skips the logging quietly.

I also considered collecting the keys of the whole batch and issuing one bulk operation per notification. It would mean fewer round trips, but it ties the rows together, so one bad row could take the others down with it. It would also mean rewriting the body of each handler. The batches here come from a person working in a settings grid, so they are probably short, and a connection per row is an acceptable price.

The two state mapping handlers are near twins, and it is tempting to fold them into one shared method while I am there. I leave them separate. The loop needs only a few lines in each, and a merge would bring in questions about how the mapping type is passed around that have no bearing on whether all rows are saved.

In the state mapping handlers I take a copy of the rows with ToList before looping. A newly added row probably gets its generated key written back into its first cell, and setting a cell value makes the grid raise RowsChanged again while the outer loop is still running. The nested call has its own arguments, but I do not want the outer enumeration to depend on how the grid manages its list. A short comment says why the copy is there. The servers and additional fields handlers appear only to read from the row, so they iterate directly.

That write-back also explains why added rows matter as much as removed ones. A row that was skipped on insert never gets a key, so its first cell is probably empty, and the handler turns an empty cell into Id 0. Any later change to that row would then look for a record with Id 0 and most likely find none. Handling every row at the time it is added avoids leaving such orphans in the grid.

The nesting works out well. The outer Count check stays, the foreach takes the level the try had, and the try takes the level of the old null check, so the code that talks to the database keeps its indentation and its content. Within the row-handling bodies, only the two lines reading idLink and serverId move right, because they sat one level too shallow for their block. OfType and ToList come from System.Linq, which the file must already import for the lambda queries it uses.

Two things still have to be checked outside these handlers. One is which of the grids allow selecting or pasting several rows, since that decides how often a user runs into this. The other is how the grids are filled when the window opens: if loading raised an add notification with many rows while the handlers were attached, all of them would now be inserted. The first row would already be duplicated today in that case, so loading is probably safe, but it deserves a look.

A test should pin down a notification with two data rows for each grid and confirm that both are stored, updated or removed. It should also cover a list whose first item is not a data row, and a case where the first row fails and the second is still processed, with one log entry for the failure. Finally, a one-row notification should give the same database result as it does now, since the loop then makes exactly one pass.

@@ -20,14 +20,13 @@
         {
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                try
-                {
-                    GridViewDataRowInfo gridView = e.NewItems[0] as GridViewDataRowInfo;
-
-                    if (gridView != null)
-                    {
-                    string idLink = gridView.Cells[0].Value == null ? "Brak" : (string)gridView.Cells[0].Value;
-                    int serverId = gridView.Cells[1].Value == null ? 0 : (int)gridView.Cells[1].Value;
+                foreach (GridViewDataRowInfo gridView in e.NewItems.OfType<GridViewDataRowInfo>())
+                {
+                    // Błąd jednego wiersza nie może zatrzymać obsługi pozostałych.
+                    try
+                    {
+                        string idLink = gridView.Cells[0].Value == null ? "Brak" : (string)gridView.Cells[0].Value;
+                        int serverId = gridView.Cells[1].Value == null ? 0 : (int)gridView.Cells[1].Value;
 
                         using (emow2s context = new emow2s(ConnEmo.ConnectionString))
                         {
@@ -38,12 +37,12 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null)
-                    {
-                        evLog.WriteEntry("Zapis linkowanego serwera do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    catch (Exception ex)
+                    {
+                        if (evLog != null)
+                        {
+                            evLog.WriteEntry("Zapis linkowanego serwera do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
                     }
                 }
             }
@@ -77,11 +76,10 @@
         {
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                try
-                {
-                    GridViewDataRowInfo gridView = e.NewItems[0] as GridViewDataRowInfo;
-
-                    if (gridView != null)
+                foreach (GridViewDataRowInfo gridView in e.NewItems.OfType<GridViewDataRowInfo>())
+                {
+                    // Błąd jednego wiersza nie może zatrzymać obsługi pozostałych.
+                    try
                     {
                         int Id = gridView.Cells[0].Value == null ? 0 : (int)gridView.Cells[0].Value;
 
@@ -98,12 +96,12 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null)
-                    {
-                        evLog.WriteEntry("Zapis pól dodatkowych do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    catch (Exception ex)
+                    {
+                        if (evLog != null)
+                        {
+                            evLog.WriteEntry("Zapis pól dodatkowych do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
                     }
                 }
             }
@@ -113,11 +111,10 @@
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                try
-                {
-                    GridViewDataRowInfo gridView = e.NewItems[0] as GridViewDataRowInfo;
-
-                    if (gridView != null)
+                // Kopia listy, bo wpisanie Id do wiersza ponownie wywołuje to zdarzenie.
+                foreach (GridViewDataRowInfo gridView in e.NewItems.OfType<GridViewDataRowInfo>().ToList())
+                {
+                    try
                     {
                         int Id = gridView.Cells[0].Value == null ? 0 : (int)gridView.Cells[0].Value;
 
@@ -155,12 +152,12 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null)
-                    {
-                        evLog.WriteEntry("Zapis mapowania zamówień do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    catch (Exception ex)
+                    {
+                        if (evLog != null)
+                        {
+                            evLog.WriteEntry("Zapis mapowania zamówień do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
                     }
                 }
             }
@@ -170,11 +167,10 @@
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                try
-                {
-                    GridViewDataRowInfo gridView = e.NewItems[0] as GridViewDataRowInfo;
-
-                    if (gridView != null)
+                // Kopia listy, bo wpisanie Id do wiersza ponownie wywołuje to zdarzenie.
+                foreach (GridViewDataRowInfo gridView in e.NewItems.OfType<GridViewDataRowInfo>().ToList())
+                {
+                    try
                     {
                         int Id = gridView.Cells[0].Value == null ? 0 : (int)gridView.Cells[0].Value;
 
@@ -212,12 +208,12 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    if (evLog != null)
-                    {
-                        evLog.WriteEntry("Zapis mapowania zamówień do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    catch (Exception ex)
+                    {
+                        if (evLog != null)
+                        {
+                            evLog.WriteEntry("Zapis mapowania zamówień do bazy. " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
                     }
                 }
             }
